When settling waiting changes, a bad request gets a misleading answer. A mistyped action is told to supply ids, only the first unknown id is reported, and ids holding no id reads as nothing waiting. The error should name the actual mistake, so a calling program can correct its request in one go.

SettleChanges judges the action last. With no ids, any action other than "apply" is answered with a demand for ids, so "aply" yields "Say which changes to aply (ids).", which treats the typo as a real action. The message listing the three valid actions sits in the switch's default, reached only once ids have been given and all matched. The caller is sent off to fetch ids and learns only afterwards that the action was wrong.

The ids have two gaps of their own. The loop throws at the first id it cannot match: if only 7 is waiting, "7,8,9" complains about "8" alone, and "9" comes up on the next try. And a value such as "," splits into no entries at all, so nothing is chosen and the answer is "Nothing is waiting.", even when the queue has open changes. That is a false statement about the queue, returned as a success.

I check the action as soon as it is read, with the wording the default already has, so "aply" gives: action "aply": apply, overwrite or discard. The default then has nothing left to catch and can go, which beats keeping the same list of actions in two places. For the ids I gather every unmatched one before throwing, so "7,8,9" gives: No waiting change "8", "9" (pending_changes lists them). A single unknown id keeps its present text. Skipping unknown ids and settling the rest would be another way, but refusing the whole request is what happens now, and it is safer when the action may discard things.

A value with no id in it becomes an error, a difference a caller can notice. "Nothing is waiting." then remains only for "apply" without ids on an empty queue, where it is true. Matched ids are still chosen in the order given, repeats included. Tests should pin the mistyped action with and without ids, two unknown ids beside a good one, "," while something waits, and "apply" on an empty queue.

@@ -192,18 +192,26 @@
     {
         var (h, _, queue) = await InventoryAsync(ctx);
         var action = a.Need("action").Trim().ToLowerInvariant();
+        // The action is judged before the ids, so a mistyped one is not answered with a demand
+        // for ids.
+        if (action is not ("apply" or "overwrite" or "discard"))
+            throw new ApiError("action \"" + action + "\": apply, overwrite or discard.");
         var waiting = queue.Open.ToList();
         List<InvOp> chosen;
         var ids = a.Str("ids");
         if (!string.IsNullOrEmpty(ids))
         {
-            chosen = [];
-            foreach (var id in ids.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-                chosen.Add(waiting.FirstOrDefault(o => o.Id == id)
-                    ?? throw new ApiError($"No waiting change \"{id}\" (pending_changes lists them)."));
+            var named = ids.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (named.Length == 0) throw new ApiError($"No change id in ids \"{ids}\" (pending_changes lists them).");
+            // Every id that matches nothing is told at once, not only the first.
+            var unknown = named.Where(id => waiting.All(o => o.Id != id)).ToList();
+            if (unknown.Count > 0)
+                throw new ApiError($"No waiting change \"{string.Join("\", \"", unknown)}\" (pending_changes lists them).");
+            chosen = named.Select(id => waiting.First(o => o.Id == id)).ToList();
         }
         else if (action != "apply") throw new ApiError("Say which changes to " + action + " (ids).");
         else chosen = waiting;
+        // Empty only for "apply" without ids, when the queue holds nothing open.
         if (chosen.Count == 0) return new JsonObject { ["said"] = "Nothing is waiting." };
 
         switch (action)
@@ -221,8 +229,7 @@
                 queue.Save();
                 break;
 
-            case "apply": break;
-            default: throw new ApiError("action \"" + action + "\": apply, overwrite or discard.");
+            // "apply" needs nothing done first: the changes are sent as they stand.
         }
 
         var error = await ctx.Hosts.ApplyAsync(h, chosen, true);
